Consume in RichTextSubStringMaker packs two jobs into one loop. It finds and copies a tag: the bracket check, the substring, appending it to the taken text and moving the index. It also decides what that tag means for the open-tag list. It also works out the tag name in two separate branches. That makes the loop hard to follow and easy to get out of step. I want the tag-reading step kept apart from the open/close/sprite decision, and the name worked out in one place. Behaviour for every input, including stray brackets, must stay exactly as it is.

Each pass of the loop in Consume does two jobs. First it decides whether a tag starts at _index. It does this with a conditional expression: when the current character is '<' it looks for the next '>', and otherwise it uses -1. If there is a tag, it slices out the text between the brackets, copies the whole bracketed tag into _taken and moves _index past the '>'. Only then does it classify the tag. A leading slash closes the last matching open tag. A "sprite" name ends the step as one visible character. Anything else is pushed onto _openTags.

The awkward parts are easy to name. The tag-reading code is tangled with the classification. The "no tag here" case is encoded as tagEnd == -1, and that one value covers two different situations: the character is not '<', or it is '<' with no '>' after it. The expression tag.Split('=', ' ')[0] is also written twice, once to test for sprite and again to build the RichTextTag. If someone later changes how names are split, for example to allow another separator, they must change both copies, or sprites and normal tags will disagree.

I will pull the reading into a private method, TakeTag. It returns the text between the brackets and has already copied the tag into _taken and moved _index. It returns null when no complete tag starts at _index, and in that case it leaves _index alone. Consume then reads as a short decision. A null result means a plain character, which is appended with _index++ as before. A tag starting with "/" is a closing tag. Any other tag has its name computed once into a local tagName, which is then either "sprite" or pushed as an open tag.

I thought about also moving the closing-tag search into its own method and about parsing the closing name with the same split. Using the split would quietly change behaviour. Today a closing tag matches only when "/" + t.tagName equals the whole bracket content, so "</color >" does not close "color". Running the split on the closing side would make it match. So I keep that comparison exactly as written and only add a continue at the end of the closing branch. The continue lets the sprite and open-tag handling stand without an else chain. A separate method for three lines would not make them clearer.

The edge cases all come down to keeping the old results. TakeTag indexes _text[_index] without a bounds check. That is safe because it is only called inside while (IsConsumable()), so _index < _text.Length holds. A '<' with no closing '>' makes TakeTag return null without touching _index or _taken. Consume then appends that '<' as a visible character, which is what happens today when IndexOf gives -1. An empty tag "<>" yields the empty string, not null. Its name splits to the empty string and is pushed as an open tag, as it is now. A sprite tag is still copied into _taken before Consume returns true, and it never reaches _openTags. When only tags remain, the loop still runs out and returns false.

Take "<b>Hi</b>" as an example. On the first call, TakeTag returns "b", tagName is "b" and it is pushed; the loop goes on. At 'H', TakeTag returns null, 'H' is appended and Consume returns true. _taken is "<b>H" with one open tag, so GetRichText closes it, probably to "<b>H</b>" given how endTag is likely built. The old code walks the same steps with the same values. Later, "/b" removes the open tag through the unchanged FindLastIndex comparison.

A second example is "<sprite=3>x". TakeTag returns "sprite=3", tagName is "sprite", and Consume returns true with _taken equal to "<sprite=3>". The old code reached the same state through its else-if branch. For "a<b", the second call finds '<' but no '>'. TakeTag returns null and "<" is appended as text, as before.

Nothing public changes. IsConsumable, Consume and GetRichText keep their signatures. The helper loops with helper.IsConsumable() and if (helper.Consume()), and elsewhere calls Consume then GetRichText, so every such use gets the same strings. The doc comment on Consume still describes what it does, and the class comment stays accurate, so neither needs mending.

A test should pin the behaviour that is easy to break here. A stray '<' without '>' must come out as text. A sprite must count as one step and stay out of the open list. Nested tags must be closed innermost first. A closing tag with a trailing space must not close the open tag. Consume must return false when the rest of the text is only tags, such as "a</b>" after the 'a'.

@@ -32,15 +32,12 @@
         {
             while (IsConsumable())
             {
-                int tagEnd = _text[_index] == '<' ? _text.IndexOf('>', _index) : -1;
-                if (tagEnd == -1)
+                string tag = TakeTag();
+                if (tag == null)
                 {
                     _taken.Append(_text[_index++]);
                     return true;
                 }
-                string tag = _text.Substring(_index + 1, tagEnd - _index - 1);
-                _taken.Append(_text, _index, tagEnd - _index + 1);
-                _index = tagEnd + 1;
                 if (tag.StartsWith("/"))
                 {
                     int openIndex = _openTags.FindLastIndex(t => "/" + t.tagName == tag);
@@ -48,17 +45,33 @@
                     {
                         _openTags.RemoveAt(openIndex);
                     }
+                    continue;
                 }
-                else if (tag.Split('=', ' ')[0] == "sprite")
+                string tagName = tag.Split('=', ' ')[0];
+                if (tagName == "sprite")
                 {
                     return true;
                 }
-                else
-                {
-                    _openTags.Add(new RichTextTag { tagName = tag.Split('=', ' ')[0] });
-                }
+                _openTags.Add(new RichTextTag { tagName = tagName });
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the whole tag starting at the current index and steps past it, returning what stands
+        /// between its brackets; null, with nothing taken, when no complete tag starts here.
+        /// </summary>
+        private string TakeTag()
+        {
+            int tagEnd = _text[_index] == '<' ? _text.IndexOf('>', _index) : -1;
+            if (tagEnd == -1)
+            {
+                return null;
+            }
+            string tag = _text.Substring(_index + 1, tagEnd - _index - 1);
+            _taken.Append(_text, _index, tagEnd - _index + 1);
+            _index = tagEnd + 1;
+            return tag;
         }
 
         /// <summary>
